The gyroscope tilt is always measured against one fixed resting pose, with the device tipped back a set amount. A player who holds the phone flatter, more upright, or lying down gets a tilt that sits off-centre or pinned at a limit, and nothing lets them fix it. I want a way to take the current device pose as the new neutral, a way to go back to the default, and a way for callers to tell which is active. The chosen neutral should survive a restart, so the player doesn't have to set it every launch.

The neutral pose comes from two private floats, DifferenceX = 0 and DifferenceY = -0.7. The vec3_Gyro getter subtracts them from Input.gyro.gravity, negates the result and zeroes z. It then clamps x to the range from GyroMAXTilts_XR to GyroMAXTilts_X, and y to the range from GyroMAXTilts_YR to GyroMAXTilts_Y. Awake sets those negative limits to the negated maxima. Nothing outside the field initialisers ever writes the two offsets. So every device and every grip is measured against the same assumed pose: gravity of roughly (0, -0.7) in x and y.

Here is what that means in numbers. With the defaults, a gravity reading of (0.1, -0.9) gives (-(0.1 - 0), -(-0.9 + 0.7)) = (-0.1, 0.2). That is inside both default limits of 0.3 and 0.5. A player who holds the phone almost upright reads something like (0, -1.0), which gives (0, 0.3) before they have tilted at all. That is already well into the ±0.5 range. A player holding it flatter, at (0, -0.3), gets (0, -0.4) at rest. GyroControl probably turns vec3_Gyro straight into camera position and rotation offsets, scaled by C_GyroSetting divided by the max tilts. So a wrong neutral shows up as a view that rests off-centre and has less travel on one side.

The missing piece is calibration. I will read the current gravity and use its x and y as DifferenceX and DifferenceY. Then vec3_Gyro reads (0, 0) in exactly the pose the player is holding. Taking the upright example, calibrating at (0, -1.0) makes that pose read (0, 0). Tipping to (0.1, -0.5) then reads (-0.1, -0.5), right at the lower y limit. Under the default offsets the same tip reads (-0.1, -0.2). Calibrating also puts the whole clamp window around the player's own pose, which is the point.

I could instead make the two offsets public fields, or expose them to the Inspector. The code itself hints at that, since the max tilts are already public. But that only lets a designer pick another fixed pose. It does not help a player at runtime, and every caller would need to know how to read gravity and fill the fields in. The sensor already belongs to this singleton: it enables Input.gyro and records GyroSystemSupportFlg. So the calibration belongs here too, as one public method that captures the pose and one that restores the default.

The defaults have to stay reachable after a calibration, so I am moving 0 and -0.7 into private constants. The field initialisers, the reset method and the loading code then share one source. The starting values do not change, so every current reader of vec3_Gyro, including the debug text and GyroControl, gets exactly what it gets today until someone calibrates.

The capture method returns a bool rather than failing silently. There are two cases where a capture would be garbage. The first is a device without a gyroscope, where GyroSystemSupportFlg is false and the sensor is never enabled. The second is a sensor that has not reported yet, so gravity is still the zero vector. In both cases the method returns false and leaves the old offsets alone. A menu button can then tell the player that calibration did not take. A real pose never reads exactly zero, because the z part carries most of gravity when the device is held flat. So testing the full vector against Vector3.zero does not reject any real grip.

Callers also need to know whether a custom neutral is active, for example to label a settings button. I will add GyroCalibratedFlg next to GyroUpdateFlg, following the file's Flg naming. It is a get-only property with a private setter so that no outside code can set it out of step with the offsets. Since it is a property it is not serialized, so it needs no HideInInspector attribute.

For the neutral to survive a restart, I will store it in PlayerPrefs, which comes with the UnityEngine namespace the file already imports. The capture method writes both floats under fixed keys and saves. The reset method deletes both keys. A private loader reads them back only when both keys exist, then marks the manager as calibrated. These keys are new and touch no existing saved setting. The loader runs in Awake, inside the branch where the gyroscope is supported, right after Input.gyro.enabled is set to true. A saved pose means nothing on a device with no sensor, and only the surviving first instance reaches that branch. Duplicates that Destroy removes never load anything.

The file-level comment says Awake records support and enables the sensor. It also says vec3_Gyro uses an offset, without saying where the offset comes from. I am extending it to say that Awake restores a saved neutral and to name the two new public methods. The comment inside the getter calls the subtracted values "the rest offsets" and gives a worked example. That example still holds under the defaults, so I am only adding that the offsets may be the default pose or a calibrated one.

The clamps stay as they are. A calibration does not change GyroMAXTilts_X or GyroMAXTilts_Y, or their negated copies. The limits are measured from the new neutral, as intended. The comment about reads made before Awake clamping the lower bound at 0 also stays true, since nothing here moves where those negatives are set. One edge remains: calibrating in a strongly tipped pose is allowed. If the player then tilts back toward the default pose, that can hit a limit. That is the honest result of the pose they chose, and resetting the calibration always brings back the original behaviour.

GyroUpdateFlg, which the tests switch off, is untouched. Calibration works whether it is on or off, because the capture method reads Input.gyro.gravity directly instead of going through vec3_Gyro. Going through the getter would have returned an already offset and clamped value, which is useless as a neutral.

A test should check several things. Before any calibration, the offsets behave as today: (0.1, -0.9) gives (-0.1, 0.2). After capturing a pose, that same gravity reads (0, 0) and GyroCalibratedFlg is true. Capturing with support off returns false and leaves the flag false. Resetting restores (-0.1, 0.2) and removes both PlayerPrefs keys. A fresh Awake with the keys present restores the saved offsets. Reading gravity needs a device or a stubbed input, so the support-off case and the PlayerPrefs round trip are the easiest parts to pin down in an editor test.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that owns the gyroscope. Awake keeps the first instance across scene loads,
- * destroys later ones, records gyroscope support and enables the sensor. vec3_Gyro turns the
- * current gravity reading into an offset tilt clamped to ±GyroMAXTilts_X and ±GyroMAXTilts_Y,
- * which GyroControl and Debug_GyroManager read.
+ * destroys later ones, records gyroscope support, enables the sensor and restores a saved neutral
+ * pose. vec3_Gyro turns the current gravity reading into an offset tilt clamped to ±GyroMAXTilts_X
+ * and ±GyroMAXTilts_Y, which GyroControl and Debug_GyroManager read. CalibrateNeutral takes the
+ * current device pose as the neutral one and ResetCalibration goes back to the default pose.
  */
 using UnityEngine;
 
@@ -27,8 +28,16 @@
 	[HideInInspector]
 	public bool GyroUpdateFlg = true;
 	
-	private float DifferenceX = 0f;
-	private float DifferenceY = -0.7f;
+	// True while a pose taken by CalibrateNeutral is used instead of the default one.
+	public bool GyroCalibratedFlg { get; private set; }
+	
+	private const float DEFAULT_DIFFERENCE_X = 0f;
+	private const float DEFAULT_DIFFERENCE_Y = -0.7f;
+	private const string PREFS_DIFFERENCE_X = "GyroManager_DifferenceX";
+	private const string PREFS_DIFFERENCE_Y = "GyroManager_DifferenceY";
+	
+	private float DifferenceX = DEFAULT_DIFFERENCE_X;
+	private float DifferenceY = DEFAULT_DIFFERENCE_Y;
 	
 	public float GyroMAXTilts_X = 0.3f;
 	public float GyroMAXTilts_Y = 0.5f;
@@ -53,8 +62,9 @@
 		get{ 
 			//現在の値を拾ってくる
 			mvec3_Gyro = Input.gyro.gravity;
-			// Subtracts the rest offsets, negates and zeroes z. Gravity (0.1, -0.9) gives (-0.1,
-			// 0.2), which is inside both limits.
+			// Subtracts the rest offsets (the default pose or the calibrated one), negates and
+			// zeroes z. With the default pose, gravity (0.1, -0.9) gives (-0.1, 0.2), which is
+			// inside both limits.
 			mvec3_Gyro = new Vector3(-(mvec3_Gyro.x - DifferenceX), -(mvec3_Gyro.y - DifferenceY), 0);
 			
 			//左右の端
@@ -78,6 +88,47 @@
 		set { mvec3_Gyro = value; }
 	}
 
+	// Takes the current gravity reading as the neutral pose, so that vec3_Gyro reads (0, 0)
+	// while the device is held this way, and saves it for later runs. Returns false and keeps
+	// the old pose when there is no gyroscope or the sensor has not reported gravity yet.
+	public bool CalibrateNeutral() {
+		if (false == GyroSystemSupportFlg) {
+			return false;
+		}
+		Vector3 gravity = Input.gyro.gravity;
+		if (gravity == Vector3.zero) {
+			return false;
+		}
+		DifferenceX = gravity.x;
+		DifferenceY = gravity.y;
+		GyroCalibratedFlg = true;
+		
+		PlayerPrefs.SetFloat(PREFS_DIFFERENCE_X, DifferenceX);
+		PlayerPrefs.SetFloat(PREFS_DIFFERENCE_Y, DifferenceY);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	// Goes back to the default neutral pose and forgets the saved one.
+	public void ResetCalibration() {
+		DifferenceX = DEFAULT_DIFFERENCE_X;
+		DifferenceY = DEFAULT_DIFFERENCE_Y;
+		GyroCalibratedFlg = false;
+		
+		PlayerPrefs.DeleteKey(PREFS_DIFFERENCE_X);
+		PlayerPrefs.DeleteKey(PREFS_DIFFERENCE_Y);
+		PlayerPrefs.Save();
+	}
+	
+	// Restores a neutral pose saved by CalibrateNeutral, if both values are stored.
+	private void LoadCalibration() {
+		if (PlayerPrefs.HasKey(PREFS_DIFFERENCE_X) && PlayerPrefs.HasKey(PREFS_DIFFERENCE_Y)) {
+			DifferenceX = PlayerPrefs.GetFloat(PREFS_DIFFERENCE_X, DEFAULT_DIFFERENCE_X);
+			DifferenceY = PlayerPrefs.GetFloat(PREFS_DIFFERENCE_Y, DEFAULT_DIFFERENCE_Y);
+			GyroCalibratedFlg = true;
+		}
+	}
+	
 	void Reset() {
 	}
 	
@@ -94,6 +145,7 @@
 			GyroSystemSupportFlg = SystemInfo.supportsGyroscope;
 			if (true == GyroSystemSupportFlg) {
 				Input.gyro.enabled = true;
+				LoadCalibration();
 			} else {
 				Debug.Log ("Don't GyroSystem");
 			}
